Changing one employee record through UpdateRow does nothing today: the method returns false for every row and never touches tc_stuff. It should save all columns of the given row to the stored record and return true only when a record was changed. A row marked as deleted should still give false. The record must be found by the emp_id the row was loaded with, so that a changed employee id can be saved too. DeleteRow should find its record the same way, including for rows already marked as deleted, so that it cannot miss or hit the wrong employee.

UpdateRow is a stub. Its whole body is a return of false, so a caller that edits an employee and passes the DataRow gets a failure whatever the row holds, and no statement reaches the database. Nothing in that result tells the caller that the operation was never attempted; it reads like an update that matched no record. The method is public and takes the same DataRow as DeleteRow, so I want to give it real behaviour behind the same signature.

The neighbouring code already suggests the shape. DeleteRow builds SQL text, passes each value through Escape, calls OleDbHelp.ExecuteNonQuery with CommandType.Text and judges the returned count. I follow that route instead of setting up an update command on the inherited adapter. An adapter command needs a connection and some preparation in the base class, and I would have to guess at how that is arranged. One row and one text statement fit what the single-row methods do already.

The first real question is which emp_id goes into the where clause. DeleteRow reads row["emp_id"], which is the row's present value. For an update that is the wrong value as soon as the employee id itself is edited. A row loaded with A1 and changed to B7 would look for B7, which either does not exist or belongs to somebody else. The second case is the worse one, because the update would then overwrite another person's record.

A DataRow keeps the value it was loaded with as its Original version, so I read the key from there whenever the row has that version. Unchanged, modified and deleted rows have it. A newly added or detached row does not, and for those I fall back to the default version, which is what the plain indexer returns. A caller who fills a fresh row by hand and passes it to UpdateRow therefore matches on the emp_id in that row, which is the only key available.

DeleteRow has the same flaw and should share the lookup. Take the row loaded as A1 and edited to B7. The present line produces a delete with emp_id='B7'. If no such record exists the count is 0, and because DeleteRow accepts any count of zero or more it still returns true while A1 stays in the table. With the loaded key the statement says emp_id='A1' and removes the record the row came from. For a row whose key was never edited the text is the same as today.

There is a second gain for DeleteRow. Reading a current value from a row whose state is Deleted throws DeletedRowInaccessibleException, so at present a caller cannot call Delete on the row first and then hand it over. The Original version stays readable in that state, so the shared lookup makes this order work. I leave the success test alone: a delete that finds nothing still counts as success.

For UpdateRow a deleted row makes no sense, since there are no current values to write. The stub returns false for it today, and building the assignments without a check would turn that into an exception. I test RowState first and return false, which keeps the present answer for that one case and sends no statement.

Next is what to write. I considered sending only the columns whose current value differs from the original one. It gives shorter statements, but it has a trap: a caller who calls AcceptChanges before UpdateRow would have no differences left, and the edit would be lost without a sign. Writing every column is simpler and saves those values either way. The price is that another user's change to a different column of the same record, made since the row was loaded, is overwritten. I accept that for a method whose contract is to store this row.

Null needs care once every column is written. Turning DBNull into an empty string would change a null remark into '' merely because somebody edited the phone number. So a DBNull becomes the SQL word null, and an untouched null stays null. Text that is present is quoted and goes through Escape as before, so O'Brien is written as 'O''Brien'. A DBNull set deliberately on a column that forbids nulls will be refused by the database, which seems the honest outcome.

Two columns are not text: posdis and abolished. I write them as plain numbers with the invariant culture. On a machine whose culture uses a decimal comma, ToString on 2.5 gives 2,5, and inside a set list that comma would break the statement. Converting through double and formatting invariantly gives 2.5 everywhere. It also covers the types abolished might plausibly have in the data set, since a boolean true and a byte 1 both come out as 1. An empty string in either column is treated as null, because there is no number to send.

As a worked example, a row is loaded with emp_id A1, duty clerk, posdis 2.5 and abolished 0, and duty is then set to driver. Today UpdateRow returns false and the table still says clerk. Afterwards the statement starts with update tc_stuff set emp_id='A1', carries duty='driver', ends its set list with posdis=2.5,abolished=0 and has emp_id='A1' in its where clause. One affected record gives true. If somebody has deleted A1 in the meantime, the count is 0 and the result is false.

That is why I use rtn>0 for the update and not the rtn>=0 of the delete. Deleting something already gone leaves the table as the caller wanted it, while an update that hits nothing has saved nothing, and reporting success would hide a lost edit. The method can now also raise exceptions where it never did: a row lacking one of the columns fails when it is read, text that is no number fails in conversion, and a database error probably comes up from OleDbHelp. I do not swallow these, since the single-row delete does not either.

Neither method marks the row as accepted. After a successful change from A1 to B7 the row still remembers A1 as its loaded key, so a second UpdateRow without AcceptChanges would look for A1 and return false. Calling AcceptChanges inside the method would be convenient, but it would also alter the row's state under a caller that may still need it for the batch path. I leave that to the caller and state it in the method's comment. The comment at the top of the file says every single-row value is quoted, so it has to be corrected for the numbers as well.

Tests need a scratch database, because the statement goes straight to OleDbHelp. They should pin an ordinary edit, an edit of emp_id from A1 to B7 with an unrelated B7 check on the delete side, a null remark that stays null, a name with an apostrophe, and posdis 2.5 under a decimal-comma culture. They should also cover false for a missing record and for a deleted row passed to UpdateRow, and a DeleteRow call on a row already marked as deleted.

@@ -2,8 +2,10 @@
  * Reads and writes the tc_stuff table through OLE DB in two ways: by building SQL text from single
  * DataRow values, or by handing whole DataSets to the inherited data adapter. Both constructors
  * fill _parms from GetParms before any method runs. The batch methods bind those parameters to
- * DataRow columns by their source column names. Single-row methods quote each value with Escape
- * and judge success from the affected-row count returned by OleDbHelp.ExecuteNonQuery. Batch
+ * DataRow columns by their source column names. Single-row methods quote values with Escape,
+ * except for the numbers UpdateRow writes, and judge success from the affected-row count returned
+ * by OleDbHelp.ExecuteNonQuery. UpdateRow and DeleteRow find the stored record by the emp_id the
+ * row was loaded with, even if the row holds another emp_id by now. Batch
  * methods log any exception through ClientLogManager and return false instead of throwing.
  */
 namespace pelvoria.SynoVan
@@ -11,6 +13,8 @@
 	using System;
 	using System.Data;
 	using System.Data.OleDb;
+	using System.Globalization;
+	using System.Text;
 
 	/// <summary> 
 	/// 对表TC_STUFF进行数据库存取访问封装.
@@ -22,6 +26,19 @@
 		/// Query used by GetDataAll; its rows are loaded into a table named tc_stuff.
 		/// </summary>
 		private const string mGetAll = "select * from tc_stuff";
+
+		/// <summary>
+		/// Columns UpdateRow writes as quoted text.
+		/// </summary>
+		private static readonly string[] mTextColumns = new string[]{
+								"emp_id","emp_name","emp_ename","id_no","sex",
+								"duty","address","phone","post","remark"
+							 };
+
+		/// <summary>
+		/// Columns UpdateRow writes as plain numbers.
+		/// </summary>
+		private static readonly string[] mNumberColumns = new string[]{"posdis","abolished"};
 	
 		public tc_stuffDA():base(true)
         {
@@ -42,6 +59,52 @@
 		private static string Escape(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Returns the emp_id under which the row is stored: the loaded value if the row has one,
+		/// otherwise (a new or detached row) the value it holds now.
+		/// </summary>
+		private static string StoredKey(DataRow row)
+		{
+			DataRowVersion version = row.HasVersion(DataRowVersion.Original)
+				? DataRowVersion.Original
+				: DataRowVersion.Default;
+			return row["emp_id", version].ToString();
+		}
+
+		/// <summary>
+		/// SQL literal for a text column; DBNull becomes null, so an empty column stays empty.
+		/// </summary>
+		private static string TextLiteral(object value)
+		{
+			return value == DBNull.Value ? "null" : "'"+Escape(value.ToString())+"'";
+		}
+
+		/// <summary>
+		/// SQL literal for a number column; DBNull and blank text become null.
+		/// </summary>
+		private static string NumberLiteral(object value)
+		{
+			if(value == DBNull.Value || value.ToString().Trim().Length == 0)
+			{
+				return "null";
+			}
+			// The invariant culture keeps 2.5 from being written as 2,5.
+			double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			return number.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Adds column=literal to the set list of an update statement.
+		/// </summary>
+		private static void AppendAssignment(StringBuilder list, string column, string literal)
+		{
+			if(list.Length > 0)
+			{
+				list.Append(",");
+			}
+			list.Append(column).Append("=").Append(literal);
 		}
 
 		/// <summary>
@@ -88,16 +151,40 @@
 			return (rtn>0);
 		}
 		
+		/// <summary>
+		/// Writes every column of the row to its stored record. The row is not accepted here; after
+		/// a changed emp_id the caller must call AcceptChanges before using the row again.
+		/// </summary>
 		public  bool  UpdateRow(DataRow row)
 		{
-			return false;
+			// A deleted row has no current values to write.
+			if(row.RowState == DataRowState.Deleted)
+			{
+				return false;
+			}
+
+			StringBuilder assignments = new StringBuilder();
+			foreach(string column in mTextColumns)
+			{
+				AppendAssignment(assignments, column, TextLiteral(row[column]));
+			}
+			foreach(string column in mNumberColumns)
+			{
+				AppendAssignment(assignments, column, NumberLiteral(row[column]));
+			}
+
+			string cmdTxt="update tc_stuff set "+assignments.ToString()+" where emp_id='"+Escape(StoredKey(row))+"' ";
+			int rtn=OleDbHelp.ExecuteNonQuery(CommandType.Text,cmdTxt);
+			// False when no record has that emp_id, because nothing was saved then.
+			return (rtn>0);
 		}
 		
 		public  bool  DeleteRow(DataRow row)
 		{
 			string emp_id;
 			
-            emp_id = row["emp_id"].ToString();
+            // The loaded emp_id is used, which can also be read from a row marked as deleted.
+            emp_id = StoredKey(row);
 
 			string cmdTxt="delete from tc_stuff where emp_id='"+Escape(emp_id)+"' ";
 
